When something on the UI thread throws outside the test's own call, the test does not fail on that exception. This covers event handlers run by a dialog's message loop, the helper's own timer, and an answer handler. Today the loop puts up its stock exception dialog, which is then reported as an "unexpected dialog" with only its texts, or is handed to the next queued answer meant for another form. A failing answer is cut down to its message. These failures should fail the test with the real exception and stack trace, including when the test times out.

The helper runs every test body on one STA thread that sits in `Application.Run()`, and a 50 ms timer drives `Tick`, which hands each new modal form to the next queued answer. Anything that goes wrong outside the test's own call is turned into text. The test's own exception is caught around `action()` and rethrown with its stack. Everything else becomes a string in `unexpected`: a dialog nobody expected, a dialog left open, and an answer handler that threw. The last one is stored as "answer failed on " plus the form's type name and `e.Message`, so its stack trace is gone.

That covers exceptions that unwind through `action()`. It does not cover exceptions thrown from code the message loop calls directly. When the program under test calls `ShowDialog`, a nested loop starts. Load handlers, timers inside the dialog, paint and layout code, and our own `Tick` all run from that loop's window procedure. If one of them throws, the exception does not reach the `try` in `Run`. WinForms catches it and raises `Application.ThreadException`. With no handler attached, it shows its own exception dialog, modally.

That stock dialog is just another modal form to `Tick`. If no answer is queued, it waits 5 seconds, cancels it, and reports something like "ThreadExceptionDialog: " plus its texts. That says the type and message but not where it happened. If an answer is queued for the dialog the test expects, it is worse. The exception dialog is the last open modal form, so `Tick` gives the handler to it. `Press("OK")` then probably finds no OK button there and records "answer failed on ThreadExceptionDialog: No button OK on ...". The dialog the test meant to answer gets no handler, and it is cancelled after 5 seconds. The error the test finally shows is two steps away from the cause.

The fix is to attach a handler to `Application.ThreadException`. When one is attached, WinForms calls it instead of showing the stock dialog, and the loop keeps running. The event is per thread, so the subscription has to be made inside the UI thread's lambda before `Application.Run()`. I put it first in that lambda, before the marshal control and the timer exist.

The handler hands the exception to a small `Fail` method, which stores it in a new list of `Exception` objects instead of the string list. I considered adding `e.Exception.ToString()` to `unexpected`, since that keeps the trace as text. But then a UI failure is reported under the heading "Unexpected dialog:", which is now false because no dialog appeared. A string also cannot be rethrown. With `ExceptionDispatchInfo.Capture(...).Throw()` on the original object, the test runner shows the original stack trace from the handler that failed, as it already does for the test's own exception.

`Fail` takes a lock, and a matching `TakeFailures` takes the same lock, copies the list and clears it. `Run` reads the old lists from the test thread after the wait handle fires. For a test that returns, that read happens once the UI thread has finished the test's invocation. The timeout path is different: the UI thread is still busy, and a nested modal loop could still be firing `Tick` or raising `ThreadException` while the test thread reads. So the new list is locked from the start, even though `unexpected` is not.

Answer handlers go through the same channel. Their `catch` still cancels the form, as now. Instead of the message string, it now records a new exception whose message is the same text as before, "answer failed on " plus the type name, ": " and the inner message, with the original exception as its inner exception. The words in the report stay the same, and the handler's stack trace is kept.

Then `Run` has to decide what to throw, and I keep the existing order where I can. The test's own error still comes first. If there were also UI failures, I throw an `AggregateException` holding the test's error followed by the UI failures. A test error that follows a UI failure is often only a consequence of it, for example a Load handler that died before setting something up. Dropping the cause would defeat the purpose. If the test did not throw, a single UI failure is rethrown as it is, and several become an `AggregateException` whose message gives the count. Only after that come the unexpected-dialog strings and the count of unused answers, with their texts unchanged.

One visible difference: an answer handler that throws used to appear in the "Unexpected dialog:" message, possibly alongside other entries. Now it fails the test on its own, as an exception. Any unexpected-dialog entries from the same test are then not reported, just as they are not reported today when the test body itself throws. That matches the existing rule that a real exception outranks the texts.

The timeout path also changes. Today a test that never returns only says "The test did not return within 3 minutes". Often the hang comes from a UI failure: a handler threw, so a dialog never got what it needed to close. When failures have been recorded, I still throw `TimeoutException` with the same message, but with the recorded failure as its inner exception. If there are several, the inner exception is an `AggregateException` of them. With none, the throw is the same as today. I leave `unexpected` out of this path because it is an unlocked list that the still-running UI thread may be appending to.

An example: a test queues `Press("OK")`, and the program opens a dialog whose Load handler throws `NullReferenceException` from a method, say `Fill`, before the dialog appears. Today the stock exception dialog probably takes the queued handler, which fails to find OK. The real dialog is cancelled after 5 seconds. The test fails with "Unexpected dialog: answer failed on ThreadExceptionDialog: No button OK on ... | <dialog type>: ...". With the new lines, the loop continues without an exception dialog, the real dialog gets the OK press, and `Run` rethrows the `NullReferenceException` with `Fill` in its stack trace. A second example: a handler whose `before` step throws `InvalidCastException` "Specified cast is not valid." used to yield "Unexpected dialog: answer failed on MyForm: Specified cast is not valid." It now throws an `Exception` with the message "answer failed on MyForm: Specified cast is not valid." whose inner exception carries the cast's stack.

Edge cases. An exception raised after a test's `Run` has returned, for example from a timer in a form the test left open, stays in the list and is reported by the next `Run`. The unexpected strings behave the same way. I prefer that to silently dropping a real failure. A hung test clears the list when it reports, and later tests fail at the `hung` check as before. If `top.DialogResult = DialogResult.Cancel` in the answer's catch throws itself, it now also reaches `ThreadException` and is recorded, where before it would have produced the stock dialog.

The two doc comments need updating. The class summary should say that exceptions thrown on the UI thread outside the test's call fail the test with their own stack. The `Run` summary should list that as a fourth way to fail. Tests for the helper should pin down the following. A dialog whose Load throws, with no handler queued, makes `Run` rethrow that exception type rather than report a ThreadExceptionDialog. A failing answer still cancels its form and surfaces an exception with the old message and an inner exception. A test that throws while its dialog's Load also threw gets an `AggregateException` with both, the test's own first.

@@ -14,6 +14,8 @@
   /// Runs test code on one UI thread with a message loop, and answers the modal dialogs that the
   /// program's own code opens: each Answer handler is given the next modal form that appears.
   /// A modal form that no handler expects is recorded and cancelled after a few seconds.
+  /// An exception thrown on the UI thread outside the test's own call (an event handler run by
+  /// a dialog's message loop, the timer, or an answer handler) fails the test with its own stack.
   /// </summary>
   public static class Ui
   {
@@ -22,6 +24,9 @@
     private static readonly HashSet<Form> seen = new HashSet<Form>();
     private static readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
     private static readonly List<string> unexpected = new List<string>();
+    // Exceptions the message loop caught outside the test's own call. Locked: a hung test reads
+    // them while the UI thread may still be adding to them.
+    private static readonly List<Exception> failures = new List<Exception>();
     private static DateTime waitingSince = DateTime.MaxValue;
     private static bool hung;
 
@@ -32,6 +37,9 @@
       var ready = new ManualResetEvent(false);
       var thread = new Thread(() =>
       {
+        // Without a handler the loop shows its own exception dialog, which would be taken for an
+        // unexpected dialog (or be given a handler meant for another form) and lose the stack.
+        Application.ThreadException += (s, e) => Fail(e.Exception);
         marshal = new Control();
         marshal.CreateControl();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -73,7 +81,7 @@
           try { handler(top); }
           catch (Exception e)
           {
-            unexpected.Add("answer failed on " + top.GetType().Name + ": " + e.Message);
+            Fail(new Exception("answer failed on " + top.GetType().Name + ": " + e.Message, e));
             top.DialogResult = DialogResult.Cancel;
           }
           answered[top] = DateTime.Now;
@@ -90,7 +98,7 @@
       }
     }
 
-    /// <summary>Runs the action on the UI thread; fails if it throws, if a dialog came that no handler expected, or if a handler was left unused.</summary>
+    /// <summary>Runs the action on the UI thread; fails if it throws, if the UI thread threw elsewhere meanwhile (an event handler, an answer), if a dialog came that no handler expected, or if a handler was left unused.</summary>
     public static void Run(Action action)
     {
       Start();
@@ -106,18 +114,47 @@
       if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(3)))
       {
         hung = true;
+        // Often the hang follows a failure on the UI thread: a dialog that could not close.
+        Exception[] before = TakeFailures();
+        if (before.Length > 0)
+          throw new TimeoutException("The test did not return within 3 minutes",
+            before.Length == 1 ? before[0] : new AggregateException(before));
         throw new TimeoutException("The test did not return within 3 minutes");
       }
       string[] extra = unexpected.ToArray();
+      Exception[] failed = TakeFailures();
       int left = answers.Count;
       unexpected.Clear();
       answers.Clear();
+      // The test's own error may only follow from a failure on the UI thread: keep both.
+      if (error != null && failed.Length > 0)
+        throw new AggregateException("The test failed, and the UI thread failed too", new[] { error }.Concat(failed));
       if (error != null)
         ExceptionDispatchInfo.Capture(error).Throw();
+      if (failed.Length == 1)
+        ExceptionDispatchInfo.Capture(failed[0]).Throw();
+      if (failed.Length > 1)
+        throw new AggregateException("The UI thread failed " + failed.Length + " times", failed);
       if (extra.Length > 0)
         throw new Exception("Unexpected dialog: " + string.Join(" | ", extra));
       if (left > 0)
         throw new Exception(left + " expected dialog(s) never appeared");
+    }
+
+    private static void Fail(Exception e)
+    {
+      lock (failures)
+        failures.Add(e);
+    }
+
+    private static Exception[] TakeFailures()
+    {
+      lock (failures)
+      {
+        Exception[] all = failures.ToArray();
+        failures.Clear();
+        return all;
+      }
     }
 
     /// <summary>Queues handlers for the next modal dialogs, in order.</summary>
